Order lines in the ship overlay can show out-of-date content. When a ship's lines become visible, the first frame draws whatever was built earlier: an old path, an old length and colour, or a leftover pulse. Right after an order, pulses also run along stretches of path the growing line has not reached. Fighters that drop to the tiny panel can keep lines that were switched on earlier.

Lines should be current from their first visible frame. Pulses should wait until lines are full length, with a new order ending any running pulse, and the tiny panel should show no order lines.

The root of the first symptom is ordering inside LateUpdate. The present lines ask isActiveLines() and rebuild paths and pulses if it says yes, then call updateVerticalLines, and only then call updateSelectedState, which is where info_line gets switched. So the question "are the lines visible?" is answered with last frame's state. In the frame where hover or selection turns the lines on, the rebuild has already been skipped, and the line groups become visible with whatever they last held.

Take a ship that was hovered some time ago, then left alone while it moved on, and is hovered again now. Under the present order, isActiveLines() returns false, nothing is rebuilt, updateSelectedState switches the lines on, and the frame is drawn with the path from the earlier hover. One frame later the rebuild runs and the path jumps. With updateSelectedState first, isActiveLines() returns true in that same frame, updateOrderLines runs, and the first thing the player sees is the current path.

This relies on the line group reporting itself active immediately after being enabled. That is probably so, since isActiveLines() simply returns aiLines.isActive() and enabling looks like a plain toggle, but it still has to be checked. If it were deferred, the result would be no worse than today's one-frame delay.

The order event has a related flaw. resetOrderUI reads line scales to size and tint the lines, and the comment on updateOrderLines says they must be updated beforehand. Only updateOrderLines does that, by calling updateLineScale first. When the event calls resetOrderUI directly with the ships that got the order, the scales are left over from the last rebuild, probably 1 if the lines had finished growing. A fresh order on a ship whose lines are hidden therefore builds a full-length line in the full order colour, which shows for one frame before the growth animation starts from nearly nothing.

I want the scale refresh inside resetOrderUI itself, so neither route can forget it. With a leftover lineScale of 1 and an order that has only just been given, the present handler draws at 1, while the new one recalculates and draws close to 0, assuming the order time is recorded before the event goes out. If it is recorded slightly later, the next LateUpdate corrects it, because updateOrderLines goes through the same method.

I also want the event ignored while the lines are hidden. Once LateUpdate rebuilds in the frame that shows the lines, geometry prepared by the event for a hidden group is always replaced before anyone sees it. The comment in LateUpdate already promises that hidden lines cost no path queries, and the event route currently breaks that promise. The null call from updateOrderLines must bypass this check, which is harmless because LateUpdate has just confirmed that the lines are active. A visible ship named in e.opsList still redraws at once, as before.

Pulses are a separate mismatch between the same two drawings. The present code ticks pulseTicker and calls initPulse whenever lines are active, without regard to lineScale. With lineScale at 0.5 the order line is drawn at half its length, yet a pulse can travel over the full path and light up a stretch with no line under it. This is most likely just after an order, since the two-second ticker has probably run out while the lines were hidden.

I considered shortening the pulse's travel to match lineScale, but that means reproducing how the line group applies a length scale to a path of several points, and I would be guessing at its internals. Holding pulses back until lineScale reaches 1 is simpler and cannot disagree with the drawing. The ticker is not asked while the lines grow, so a due pulse most likely starts as soon as growth is finished instead of being lost.

Holding back new pulses is not quite enough, because a pulse can already be running when an order arrives. It lasts 0.5 seconds, so merely hiding it during growth could let its tail flash up on the new path afterwards. Setting pulseEnd to the current Time.time ends it for good. updatePulse still has to run in that frame: it draws nothing when no pulse is running, and that is what clears the old pulse segments from the group.

The lingering lines come from the fighter branches in updateSelectedState. A hovered fighter in its own squadron gets info_line(true), but the hovered fallback to the tiny panel leaves the line state alone, and so does the fallback for a selected fighter. A fighter that is hovered with lines on and then lands in either fallback keeps them on with no time limit. Both tiny branches should call info_line(false). The comment that describes the state as left unchanged has to go with it.

I leave the rest of the sequence as it is. updateVerticalLines keeps its place ahead of updateSelectedState, and the mission icons and item sprite still run after it, as the existing comment describes. The timing comment beside the ticker in Start needs its new condition, and the description of isActiveLines should mention that the order event consults it too.

A test should pin down the first visible frame: hide the lines, change the path, hover the ship, run one LateUpdate and check that the new path is what is drawn. A second should deliver an order while the lines are hidden and confirm that the first shown length is the short one. A third should start a pulse, give an order, and check that no pulse appears while lineScale is below 1. The last should move a fighter from the detailed panel to each tiny fallback and expect isActiveLines() to be false.

@@ -142,7 +142,8 @@
             pulseLines = new LineGroup((RectTransform)shipUILine_group.transform, "LineFolder (pulses) for "+ops.name, GameManager.mainCamera.GetComponent<Camera>());
             verticalLines = new LineGroup((RectTransform)shipUILine_group.transform, "LineFolder (pie plate) for "+ops.name, GameManager.mainCamera.GetComponent<Camera>());
             // Combined with pulseDuration, a new 0.5 second pulse starts whenever the ticker
-            // fires; while no pulse runs, updatePulse draws nothing.
+            // fires while the order lines are at full length; while no pulse runs, updatePulse
+            // draws nothing.
             pulseTicker = new Ticker(2.0f);
             pulseDuration = 0.5f;
             pulseSize = 0.1f;
@@ -503,21 +504,28 @@
                     simpleCaptureBarOuter.gameObject.SetActive(false);
                 }
 
+                // Vertical lines run before updateSelectedState, while mission icons and the item
+                // sprite run after it and use the amInFrontOfCameraFlag set above.
+                updateVerticalLines();
+
+                // Line visibility is settled before the rebuild below, so lines that become
+                // visible in this frame are already drawn from the current path.
+                updateSelectedState();
+
                 // Paths and pulses are only rebuilt while the AI lines are enabled, so hidden
                 // lines cost no path queries.
                 if(isActiveLines()){
                     updateOrderLines();
-                    if(pulseTicker.tick()){
+                    if(lineScale < 1.0f){
+                        // The lines are still growing after an order; a pulse would run ahead of
+                        // them, so none may start and a running one ends.
+                        cancelPulse();
+                    }else if(pulseTicker.tick()){
                         initPulse();
                     }
+                    // Also called without a running pulse, to clear the segments drawn last.
                     updatePulse();
                 }
-
-                // Vertical lines run before updateSelectedState, while mission icons and the item
-                // sprite run after it and use the amInFrontOfCameraFlag set above.
-                updateVerticalLines();
-
-                updateSelectedState();
 
                 updateMissionIcons();
 
@@ -609,6 +617,14 @@
         private void initPulse(){
             pulseStart = Time.time;
             pulseEnd = Time.time + pulseDuration;
+        }
+
+        /// <summary>
+        /// Ends the current pulse for good, so its tail does not reappear on the path of a newer
+        /// order.
+        /// </summary>
+        private void cancelPulse(){
+            pulseEnd = Time.time;
         }
 
         /// <summary>
@@ -773,8 +789,8 @@
                 if(ops.databaseShip.shipData.flightMode == FlightModes.Fighter){
                     if(isActiveFromMouse){
                         // A hovered fighter in its own squadron gets the detailed panel and lines;
-                        // any other hovered fighter gets the tiny panel with line state left
-                        // unchanged.
+                        // any other hovered fighter gets the tiny panel, which never comes with
+                        // order lines.
                         if(ops.formationNode.isAssignedToOwn(FormationType.Squadron)){
                             info_detailed(true);
                             info_simple(false);
@@ -784,6 +800,7 @@
                             info_detailed(false);
                             info_simple(false);
                             info_tiny(true);
+                            info_line(false);
                         }
                     }else if(ShipSelection.selectedShipOps.Contains(ops)){
                         // A selected fighter shows the simple panel only in a squadron of more
@@ -801,6 +818,9 @@
                             info_detailed(false);
                             info_simple(false);
                             info_tiny(true);
+                            // The fighter may come here straight from the hovered state, which
+                            // can have turned the lines on.
+                            info_line(false);
                         }
                     }else{
                         info_detailed(false);
@@ -828,20 +848,24 @@
         private float fadeSpan = 1800.0f;
 
         /// <summary>
-        /// Line scales must be updated before resetOrderUI, which reads them to size and tint the
-        /// lines.
+        /// Per-frame rebuild of the order lines; LateUpdate calls it only while they are visible.
         /// </summary>
         private void updateOrderLines(){
-            updateLineScale();
             resetOrderUI(null, null);
         }
 
         /// <summary>
         /// Called with null from updateOrderLines to always rebuild, or from the order event with
-        /// the ships that got the order, in which case only a listed ship redraws.
+        /// the ships that got the order, in which case only a listed ship with visible lines
+        /// redraws. Hidden lines are left alone, because LateUpdate rebuilds them in the frame
+        /// that shows them.
         /// </summary>
         private void resetOrderUI(object sender, GameEventArgsOpsList e){
-            if(e == null || e.opsList.Contains(ops)){
+            if(e == null || (isActiveLines() && e.opsList.Contains(ops))){
+                // The scales size and tint the lines below, so they are refreshed on every
+                // rebuild; otherwise an order event would reuse those of an earlier frame.
+                updateLineScale();
+
                 Color col = Color.white;
                 List<Color> cols;
                 List<float> scales;
@@ -913,7 +937,7 @@
 
         /// <summary>
         /// Reads the AI path lines only; LateUpdate uses this to decide whether to rebuild paths
-        /// and pulses.
+        /// and pulses, and resetOrderUI uses it to ignore order events while the lines are hidden.
         /// </summary>
         public bool isActiveLines(){
             return aiLines.isActive();
